The publishing tests cover each target's happy path once, and leave much of how the publisher treats the export and the destination unchecked. Nothing checks publishing into a folder that does not exist yet, or a dry run against a folder that already holds a live site. Nothing checks an export with a folder deeper than one level, or a zip publish over an earlier archive. The refusal of a non-export folder is only tested outside a dry run. These are the paths most likely to break quietly. The tests should pin them down with clear expectations.

The existing tests go through `WebsitePublisher.PublishAsync` once or twice per target. Local folder, zip, SFTP and the WordPress connector each get a single flow. Each flow is built on the `Export` helper, which writes exactly two files: `index.html` at the root and `data/project.json` one level down. That is enough to show the publisher copies something. It is not enough to show how it behaves at the edges of each target, and those edges are where a publisher usually goes wrong. It might back up a destination that is not there. It might touch the disk during a dry run. It might write platform separators into archive entries. It might accept a bad export when asked only to preview.

The local folder test starts with an existing `live` folder and checks that a `live.backup-*` sibling appears holding `old.html`. The opposite case is never exercised, where `live` does not exist yet. The publisher has nothing to back up there. I want a test showing that the copy still lands, with `live/data/project.json` reading `{}`, and that `Directory.GetDirectories(temp.Path, "live.backup-*")` comes back empty rather than holding a stray, empty backup folder.

The zip test already shows that a dry run "creates nothing, not even the out folder". It does so only for a destination that did not exist. The more dangerous dry run is the one against a live folder with content. I plan a test that seeds `live/old.html` with "old" and runs `PublishAsync(site, profile, true)`. It then asserts several things. The report succeeds and lists `["data/project.json", "index.html"]`. It names `temp["live"]` as its destination. `live/index.html` was never written, `old.html` still reads "old", and no backup sibling exists. The backup counts as a change to the disk, so a dry run must not take one either.

The destination check leans on the zip test, where `dry.Destination` equals `temp["out/site.zip"]`, the profile's `Destination` unchanged. For a local folder the same property is almost certainly reported the same way. I also add `Assert.Equal(temp["live"], report.Destination)` to the existing local folder test, so that the real run and the dry run agree.

The export shape is the next gap. `Export` produces one nested file, so nothing shows that relative paths stay forward-slashed below the first level, or that items stay in a stable order. I give `Export` an optional `nested` flag. When it is set, the helper also writes `site/data/maps/north.json` with a small JSON body. Existing callers pass nothing and get exactly the two files they get today. The SFTP and WordPress tests, which count on that shape implicitly, still get those two files.

With the nested export, the existing ordering tells me what to expect. Today `report.Items` for the two-file export is `["data/project.json", "index.html"]`, which is ordinal order. Adding `data/maps/north.json` should give `["data/maps/north.json", "data/project.json", "index.html"]`, because "maps" sorts before "project" at the first differing character. If the publisher built items with `Path.Combine` on Windows, the middle entry would read `data\maps\north.json` and the test would catch it.

The same nested export goes through a zip publish. There I check that the `data/maps/north.json` entry exists with the right content. I also check that no entry's `FullName` contains a backslash. Other tools read archives with backslashes in entry names badly, and the website's own relative links would not resolve after extraction.

Reading entry content needs a small helper, since the zip test only checks `FullName` today. I add a static `ReadEntry` next to `Export`. It looks the entry up with `ZipArchive.GetEntry` and reads it through a `StreamReader`. When the entry is missing, it throws `InvalidOperationException` with the entry name, the same way the SFTP test's `Env` helper throws with a hint instead of a null reference. I use it in the existing zip test as well, so that test now also asserts that `index.html` inside the archive reads `<p>v1</p>`, not just that some entry is present.

A zip destination also has a repeat case that nothing covers: publishing over an existing archive. I write a test with these steps. Publish v1. Change `site/index.html` to `<p>v2</p>`. Run a dry run and check that the archive still holds v1. Publish for real and check that it now holds v2. Each archive is opened in its own `using` block, because the file has to be closed before the publisher writes it again. This also pins that a dry run leaves an existing archive alone, not only a missing one.

The refusal test today calls `PublishAsync` with `false` on a folder lacking `index.html` and checks that the message names `index.html`. A publisher could easily run that validation only on the real path and let a dry run "succeed" on a folder that is not an export. That would give the user a false preview. I add a second call with `true`, expecting the same `InvalidOperationException` naming `index.html`. I also assert that `temp["live"]` was never created by either call, and I reword the comment to say so.

For the WordPress connector test, the second publish report is checked only for its `Destination`. I add a check that its `Items` list the same two relative paths as the local folder test. The connector presumably walks the same export, and the item list is what the user sees, so it should not differ by target.

I considered folding the new local folder cases into the existing first test with more setup steps. But the first test's backup assertion uses `Assert.Single` on `live.backup-*`, and a dry run or a second publish in the same temp folder would blur what that single backup means. Separate facts with their own `TempFolder` keep each expectation readable, and a failure points at one behaviour. Likewise I leave the SFTP test alone. It depends on the external server that `tests/run` starts, and these cases are about the publisher's own handling of the export, which the local and zip targets show without a network.

Some edge cases I deliberately do not assert. I do not check whether a local publish deletes stale files such as `old.html` in the live folder, or what exact progress messages a dry run emits. I also do not check whether a second local publish makes a second backup. Backup names likely carry a timestamp that could collide within one test. None of these is settled by the lines at hand, and I would rather pin the behaviours that follow from what the current tests already show. Those are dry runs creating nothing, backups made only of an existing destination, ordinal forward-slash item paths, and refusal of folders without `index.html`.

All new code uses only what the file already touches: `TempFolder`, `PublishingProfile`, `PublishKind`, `WebsitePublisher`, `ZipFile`, and `System.IO` types covered by the implicit usings. `ZipArchive` comes from the `System.IO.Compression` import already at the top. No names that other files may use are changed, and the `Export` signature stays callable with a single argument.

@@ -15,12 +15,25 @@
         public void Delete(string key) => values.Remove(key);
     }
 
-    static string Export(TempFolder temp)
+    static string Export(TempFolder temp, bool nested = false)
     {
         Directory.CreateDirectory(temp["site/data"]);
         File.WriteAllText(temp["site/index.html"], "<p>v1</p>");
         File.WriteAllText(temp["site/data/project.json"], "{}");
+        if (nested)
+        {
+            // A second level of folders checks that relative paths keep forward slashes.
+            Directory.CreateDirectory(temp["site/data/maps"]);
+            File.WriteAllText(temp["site/data/maps/north.json"], "{\"name\":\"north\"}");
+        }
         return temp["site"];
+    }
+
+    static string ReadEntry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name) ?? throw new InvalidOperationException(name + " is missing from the archive.");
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -35,11 +48,44 @@
         var report = await new WebsitePublisher(new Secrets()).PublishAsync(site, profile, false, new SyncProgress(x => messages.Add(x.Message)));
         Assert.True(report.Success);
         Assert.Equal(["data/project.json", "index.html"], report.Items);
+        Assert.Equal(temp["live"], report.Destination);
         Assert.Equal("<p>v1</p>", File.ReadAllText(temp["live/index.html"]));
         // The existing destination is first copied to a sibling "live.backup-*" folder.
         var backup = Assert.Single(Directory.GetDirectories(temp.Path, "live.backup-*"));
         Assert.Equal("old", File.ReadAllText(Path.Combine(backup, "old.html")));
         Assert.Contains(messages, x => x.Contains("index.html"));
+    }
+
+    [Fact]
+    public async Task LocalFolderPublishIntoAMissingFolderCreatesItWithoutABackup()
+    {
+        using var temp = new TempFolder();
+        var site = Export(temp);
+        var profile = new PublishingProfile { Kind = PublishKind.LocalFolder, Destination = temp["live"] };
+        var report = await new WebsitePublisher(new Secrets()).PublishAsync(site, profile, false);
+        Assert.True(report.Success);
+        Assert.Equal("{}", File.ReadAllText(temp["live/data/project.json"]));
+        // There is nothing to back up, so no sibling "live.backup-*" folder appears.
+        Assert.Empty(Directory.GetDirectories(temp.Path, "live.backup-*"));
+    }
+
+    [Fact]
+    public async Task LocalFolderDryRunLeavesTheDestinationAndTakesNoBackup()
+    {
+        using var temp = new TempFolder();
+        var site = Export(temp);
+        Directory.CreateDirectory(temp["live"]);
+        File.WriteAllText(temp["live/old.html"], "old");
+        var profile = new PublishingProfile { Kind = PublishKind.LocalFolder, Destination = temp["live"] };
+        var report = await new WebsitePublisher(new Secrets()).PublishAsync(site, profile, true);
+        Assert.True(report.Success);
+        Assert.Equal(["data/project.json", "index.html"], report.Items);
+        Assert.Equal(temp["live"], report.Destination);
+        // The live folder keeps its old content, and a backup would also be a change, so none
+        // is taken.
+        Assert.False(File.Exists(temp["live/index.html"]));
+        Assert.Equal("old", File.ReadAllText(temp["live/old.html"]));
+        Assert.Empty(Directory.GetDirectories(temp.Path, "live.backup-*"));
     }
 
     [Fact]
@@ -56,15 +102,54 @@
         await new WebsitePublisher(new Secrets()).PublishAsync(site, profile, false);
         using var zip = ZipFile.OpenRead(temp["out/site.zip"]);
         Assert.Contains(zip.Entries, x => x.FullName == "data/project.json");
+        Assert.Equal("<p>v1</p>", ReadEntry(zip, "index.html"));
+    }
+
+    [Fact]
+    public async Task ZipPublishReplacesAnEarlierArchiveButADryRunDoesNot()
+    {
+        using var temp = new TempFolder();
+        var site = Export(temp);
+        var profile = new PublishingProfile { Kind = PublishKind.Zip, Destination = temp["out/site.zip"] };
+        var publisher = new WebsitePublisher(new Secrets());
+        await publisher.PublishAsync(site, profile, false);
+        File.WriteAllText(temp["site/index.html"], "<p>v2</p>");
+        await publisher.PublishAsync(site, profile, true);
+        // Each archive is closed before the publisher writes the file again.
+        using (var zip = ZipFile.OpenRead(temp["out/site.zip"]))
+            Assert.Equal("<p>v1</p>", ReadEntry(zip, "index.html"));
+        await publisher.PublishAsync(site, profile, false);
+        using (var zip = ZipFile.OpenRead(temp["out/site.zip"]))
+            Assert.Equal("<p>v2</p>", ReadEntry(zip, "index.html"));
+    }
+
+    [Fact]
+    public async Task NestedFoldersKeepForwardSlashPathsInFolderAndZipPublish()
+    {
+        using var temp = new TempFolder();
+        var site = Export(temp, nested: true);
+        var publisher = new WebsitePublisher(new Secrets());
+        var folder = await publisher.PublishAsync(site, new PublishingProfile { Kind = PublishKind.LocalFolder, Destination = temp["live"] }, false);
+        Assert.Equal(["data/maps/north.json", "data/project.json", "index.html"], folder.Items);
+        Assert.Equal("{\"name\":\"north\"}", File.ReadAllText(temp["live/data/maps/north.json"]));
+
+        await publisher.PublishAsync(site, new PublishingProfile { Kind = PublishKind.Zip, Destination = temp["out/site.zip"] }, false);
+        using var zip = ZipFile.OpenRead(temp["out/site.zip"]);
+        Assert.Equal("{\"name\":\"north\"}", ReadEntry(zip, "data/maps/north.json"));
+        Assert.DoesNotContain(zip.Entries, x => x.FullName.Contains('\\'));
     }
 
     [Fact]
     public async Task PublishRefusesAFolderThatIsNotAnExport()
     {
         using var temp = new TempFolder();
-        // A folder without index.html is not treated as an export.
+        // A folder without index.html is not treated as an export, not even for a dry run, and
+        // the destination is never created.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new WebsitePublisher(new Secrets()).PublishAsync(temp.Path, new PublishingProfile { Destination = temp["live"] }, false));
         Assert.Contains("index.html", error.Message);
+        var dry = await Assert.ThrowsAsync<InvalidOperationException>(() => new WebsitePublisher(new Secrets()).PublishAsync(temp.Path, new PublishingProfile { Destination = temp["live"] }, true));
+        Assert.Contains("index.html", dry.Message);
+        Assert.False(Directory.Exists(temp["live"]));
     }
 
     [Fact]
@@ -122,6 +207,7 @@
         var report = await publisher.PublishAsync(site, profile, false);
         // The remote root "World Site" is published under the slug "world-site".
         Assert.Equal(connector.Address + "/world-site", report.Destination);
+        Assert.Equal(["data/project.json", "index.html"], report.Items);
         Assert.Equal("<p>v2</p>", File.ReadAllText(temp["wordpress/world-site/index.html"]));
         Assert.True((await publisher.RollbackWordPressAsync(profile)).Success);
         Assert.Equal("<p>v1</p>", File.ReadAllText(temp["wordpress/world-site/index.html"]));
